The example prints a "deserialized:" line for every object the serializer restores, but the reader has to count those lines by hand to see how many Accounts and Currency objects came back. After the successful round trip, the example should also print how many objects of each type were restored. That backs up the "currency shared" check with a count.

Today `PrintingMapper.ObjectDeserialized` writes "deserialized: " plus the type name for each object it is handed, and then forgets it. `Main` deserializes the ledger, prints each account, and then compares the two `Currency` references. The point of the example is to show that the shared euro survives the round trip. The mapper callbacks are the only place where the serializer says what it actually built. Still, nothing sums them up. With two accounts, a ledger, a list and one or two currencies, the console gets a run of near-identical lines, and the interesting fact, how many Currency instances were created, is left to the reader.

I want the mapper to keep a tally per type name and print it on request. It records the type name in a `Dictionary<string, int>` inside `ObjectDeserialized`, next to the existing console line, so the per-object output stays exactly as it is. A separate method prints the tally. Its keys are sorted with `StringComparer.Ordinal` so the order does not depend on dictionary enumeration. Another method clears the tally. I keep the counting in the mapper and not in `Main`, because the mapper is the one object that sees every callback. The example already passes the same instance to every `SmartSerializer`, so `Main` only needs to ask it for the summary. `System.Collections.Generic` is already imported, so no new import is needed.

The mapper is shared across the serialize call, the good deserialization and the wrong-password attempt. So `Main` clears the tally just before the successful `Deserialize` and prints it right after the "currency shared" line. Whether `Serialize` ever invokes `ObjectDeserialized` still has to be checked. Clearing first makes the summary cover exactly one deserialization either way. The wrong-password attempt comes after the summary, so anything it might report cannot leak into the printed counts. A type that is never deserialized simply gets no line, and `TryGetValue` starting from zero handles the first occurrence of each name.

Take the ledger built in `Main`. Under the present lines, the console shows one "deserialized: Account" line per account, plus lines for `Ledger`, `Currency` and probably the generic list, among its other output. Under the new lines, the same lines appear, then "deserialized objects by type:". After that come indented entries such as "Account: 2", "Currency: 1" and "Ledger: 1", sorted ordinally, probably with a "List`1" entry as well. If the serializer failed to preserve the shared reference, the summary would read "Currency: 2", matching a False on the "currency shared" line. That makes the two checks agree visibly.

A test of the mapper itself should call `ObjectDeserialized` with two `Account` instances and one `Currency`, and check that the printed tally is "Account: 2" before "Currency: 1". It should also check that clearing between runs starts the counts from nothing. No other output, text or exception handling in `Main` changes.

@@ -98,9 +98,33 @@
             Console.WriteLine("field not found: " + oldFieldName + " = " + oldValue);
         }
 
+        /// <summary>
+        /// Number of objects seen by ObjectDeserialized, per type name, since the last ResetCounts.
+        /// </summary>
+        private Dictionary<string, int> _deserializedCounts = new Dictionary<string, int>();
+
         public void ObjectDeserialized(object objectInstance)
         {
-            Console.WriteLine("deserialized: " + objectInstance.GetType().Name);
+            string typeName = objectInstance.GetType().Name;
+            Console.WriteLine("deserialized: " + typeName);
+            int count;
+            _deserializedCounts.TryGetValue(typeName, out count);
+            _deserializedCounts[typeName] = count + 1;
+        }
+
+        public void ResetCounts()
+        {
+            _deserializedCounts.Clear();
+        }
+
+        public void PrintCounts()
+        {
+            List<string> typeNames = new List<string>(_deserializedCounts.Keys);
+            typeNames.Sort(StringComparer.Ordinal);
+            foreach (string typeName in typeNames)
+            {
+                Console.WriteLine("  " + typeName + ": " + _deserializedCounts[typeName]);
+            }
         }
     }
 
@@ -121,6 +145,8 @@
 
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
+            // Start the tally here so it covers only this deserialization.
+            mapper.ResetCounts();
             Ledger restored = (Ledger)new SmartSerializer(mapper).Deserialize(doc, "s3cret");
             foreach (Account account in restored.Accounts)
             {
@@ -129,6 +155,9 @@
             // Currency does not overload ==, so this compares references and prints True only if
             // one object was restored for both accounts.
             Console.WriteLine("currency shared: " + (restored.Accounts[0].Currency == restored.Accounts[1].Currency));
+            // A shared currency shows up as a single Currency in this summary.
+            Console.WriteLine("deserialized objects by type:");
+            mapper.PrintCounts();
 
             try
             {
